The slideshow on the customer display loses track of its pictures. When the window opens with several pictures available, it starts on the second one, not the first. When files are added to or removed from the images folder while the display is open, the next slide can repeat the current one or pass over others. If only one picture remains, a deleted picture can stay up indefinitely, and a sole picture saved again under the same name never refreshes. The show should start at the first picture, carry on after the current one when the folder changes, and always show the folder's present content.

The slideshow remembers its place only as imageIndex, a number into the images list. The list is replaced wholesale on each rescan, while the number is left alone; the comment above the replacement even says that the next advance continues from the old position, modulo the new count. That is right when the current slide keeps its place in the list. As soon as a file comes or goes, the same number can refer to a different picture.

Take a list of a.jpg, b.jpg and c.jpg with b.jpg on screen, so imageIndex is 1. If a.jpg is deleted, the new list is b.jpg, c.jpg and the index is still 1. The next advance computes (1 + 1) % 2, which is 0, and b.jpg is shown a second time. With the position carried over by name, b.jpg is found at 0 in the new list, the advance gives 1, and c.jpg follows as a viewer expects.

The case of a single picture is worse. Say a.jpg and b.jpg are in the list and a.jpg is showing at index 0. Deleting a.jpg leaves a list holding only b.jpg, and the index is still 0. ShowNextSlide then meets its shortcut: one image, index 0, fallback not visible, so it returns without loading anything. It does the same on every later tick, and the deleted picture stays up while the remaining one never appears. The shortcut takes index 0 as proof that the right picture is on screen, which it is not.

The start of the show has a separate cause. RescanImages calls ShowNextSlide itself when the list was empty before, and ApplySettings calls ShowNextSlide straight after RescanImages. On a fresh window the list is empty, so both calls happen: the first moves the index from -1 to 0 and the second moves it to 1. With three pictures the display therefore opens on the second, although the index was set to -1 precisely so that it would begin at the first.

For that I want RescanImages only to rebuild the list and show the fallback when nothing is found. The immediate advance from no pictures to some belongs in Rescan, the timer callback, because nothing else advances there. Dropping the call in ApplySettings instead would not work: when settings are applied to a window that already has pictures, the list is not empty and that call is the only one that shows a slide at once.

For the position, I walk the old list from the current slide onwards and look each entry up in the new list. If the current slide is still there, its new index is the answer. If it is gone, the first later slide that survives should come next, so the answer is one less than its index; when that index is 0 this gives -1, which the advance already turns into 0. If nothing survives, for example when the bundled resources give way to a folder of files, the answer is also -1 and the new list starts from its beginning. An index of -1 has to pass through untouched, since ApplySettings sets it just before rescanning to request a restart.

Resetting the index to -1 whenever the list differs would be shorter, but every file dropped into the folder would throw the show back to its start, and later pictures would be seen less. Looking up by path costs little, because the first lookup normally succeeds.

The shortcut also needs a better test than the index. A picture saved again under its own name gives an identical list, so no amount of repositioning notices it. I keep a string made of the slide's source and its last write time, and skip the reload only if that string still matches. It is taken before the picture is loaded, so a write that continues during the load is noticed on the next tick. Bundled resources have no write time and use their name alone. The index check stays, so that applying settings still reloads a sole picture.

One side effect is worth knowing. If the only picture is deleted, its write time no longer matches, so the next tick tries to load it and probably falls to the logo, rather than holding the old picture until the next 60-second rescan. That matches what the folder holds. A failure to read the write time is logged as a warning and the path alone is used, so an exception does not escape from the timer callback.

A test should pin down the opening slide with three pictures, the slide that follows b.jpg after a.jpg is removed or an earlier name is added, the switch to b.jpg when a.jpg is deleted from a pair, and the reload of a sole picture whose write time changes. It should also check that an untouched sole picture is not reloaded. Files that keep their names and places go on in the same order as now.

@@ -88,6 +88,10 @@
 		List<string> images = new List<string>();
 		int imageIndex = -1;
 		bool onA;
+		/// <summary>
+		/// SlideVersion of the slide loaded last, or null before the first one.
+		/// </summary>
+		string loadedSlide;
 		/// <summary>
 		/// GLib source ids, where 0 means no timer is active.
 		/// </summary>
@@ -323,7 +327,8 @@
 			if (slideTimer != 0) { GLib.Source.Remove(slideTimer); slideTimer = 0; }
 			imageIndex = -1;
 			RescanImages();
-			// Shows a slide at once instead of waiting a full interval. The interval below is at
+			// RescanImages only rebuilds the list, so this call is the one advance that puts the
+			// first image on screen, without waiting a full interval. The interval below is at
 			// least 3 seconds: a setting of 8 gives 8000 ms.
 			ShowNextSlide();
 			slideTimer = GLib.Timeout.Add((uint)(Math.Max(3, settings.CustomerScreenSlideSeconds) * 1000), ShowNextSlide);
@@ -540,25 +545,58 @@
 					.Where(name => imageExtensions.Contains(Path.GetExtension(name).ToLowerInvariant()))
 					.Select(name => ResourcePrefix + name)
 					.ToList();
-			// Checked before the list is replaced: a move from no images to some images starts the
-			// slideshow at once. imageIndex is not reset here, so the next advance continues from
-			// the old position, modulo the new count.
-			bool first = images.Count == 0;
+			// Worked out before the list is replaced, because it needs the old list to know which
+			// slide imageIndex stands for.
+			imageIndex = PositionIn(found);
 			images = found;
 			if (images.Count == 0)
-			{
 				ads.VisibleChildName = StringTable.GetString563 ();
-				return;
-			}
+		}
+
+		/// <summary>
+		/// The index in found from which the next advance carries on after the current slide. If
+		/// that slide is gone, the first later one that is still there comes next.
+		/// </summary>
+		int PositionIn(List<string> found)
+		{
+			// A requested restart from the first image is kept.
+			if (imageIndex < 0) return -1;
+			for (int step = 0; step < images.Count; step++)
+			{
+				int position = found.IndexOf(images[(imageIndex + step) % images.Count]);
+				// One less for a later slide, so that the advance lands on it.
+				if (position >= 0) return step == 0 ? position : position - 1;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Identifies a slide together with its content: the path and last write time of a file, or
+		/// just the name of a bundled resource.
+		/// </summary>
+		static string SlideVersion(string slide)
+		{
+			if (slide.StartsWith(ResourcePrefix, StringComparison.Ordinal)) return slide;
+			try
+			{
+				return slide + '|' + File.GetLastWriteTimeUtc(slide).Ticks;
+			}
+			catch (Exception ex)
+			{
+				ErrorHandling.LogException(ex, ErrorSeverity.Warning);
+				return slide;
+			}
+		}
+
+		/// <summary>
+		/// Returning true keeps the 60-second timeout repeating. A move from no images to some
+		/// images starts the slideshow at once.
+		/// </summary>
+		bool Rescan()
+		{
+			bool first = images.Count == 0;
+			RescanImages();
 			if (first) ShowNextSlide();
-		}
-
-		/// <summary>
-		/// Returning true keeps the 60-second timeout repeating.
-		/// </summary>
-		bool Rescan()
-		{
-			RescanImages();
 			return true;
 		}
 
@@ -573,8 +611,9 @@
 				return true;
 			}
 			// With a single image already on screen, reloading it would only crossfade to the same
-			// picture, so nothing is done.
-			if (images.Count == 1 && imageIndex == 0 && ads.VisibleChildName != StringTable.GetString563 ())
+			// picture, so nothing is done unless the file has changed since it was loaded.
+			if (images.Count == 1 && imageIndex == 0 && ads.VisibleChildName != StringTable.GetString563 ()
+				&& SlideVersion(images[0]) == loadedSlide)
 				return true;
 			// Slides cover the area above the footer: 1080 * 0.9 gives 972 when the footer is
 			// visible.
@@ -584,6 +623,8 @@
 			for (int attempt = 0; attempt < images.Count; attempt++)
 			{
 				imageIndex = (imageIndex + 1) % images.Count;
+				// Taken before loading, so a file still being written is picked up again later.
+				loadedSlide = SlideVersion(images[imageIndex]);
 				Texture texture;
 				try
 				{
